The example crashes when it gets fewer than the four expected arguments. With three of them it opens a session, logs in, and then fails on the company without ever closing the channel. It also only works against a provider called "clientes", so it is no use on a server that publishes its providers under other names. The example should say how it is called when the argument count is wrong. It should also let the caller name the provider, keeping "clientes" as the default.

The top-level statements read args[0] and args[1] for Set_Appserver, args[2] for the login user, and args[3] for AsignaEmpresa. None of these reads is checked against args.Length. With no arguments the run stops at once with an IndexOutOfRangeException, which is merely unfriendly. With three arguments it is worse. Set_Appserver and ProgramLogin both succeed and the session is live. Then args[3] throws, and servidor.Dispose is never reached. The refusal branch takes care to dispose before returning, but this path does not. Separately, every provider call hardcodes the literal "clientes": AS_ApplyUpdates, AS_Execute, AS_GetParams, AS_GetRecords, AS_DataRequest and AS_RowRequest. To try the example on another provider today, someone has to edit six call sites.

I want to check the command line before anything touches the server, so a bad call costs nothing. If there are fewer than four arguments or more than five, the program prints a usage line and sets Environment.ExitCode to 1 without creating WorkflowAppServer. Since no channel exists at that point, no Dispose is needed. I reject a sixth argument rather than ignoring it, because a stray extra word more likely means a misplaced argument than an intended one. I could instead wrap the server calls in try/finally and let the exception surface. That would still leave a stack trace as the only explanation of how to call the program, and it would not address the provider name at all.

For the provider, an optional fifth argument goes into a local, proveedor. When it is absent the local holds "clientes", so every existing four-argument invocation sends exactly what it sends now. All six calls that name the provider read the local instead of the literal. The record strings "cliente 1", "cliente 2" and "fila", the Params and OwnerData handling, and the printed labels stay as they are. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL take no provider, so they are untouched. The opening comment lists the arguments and has to mention the optional fifth one and its default.

Some examples. With the arguments host:211 /svc user1 EMP today, the run proceeds and calls AS_GetRecords("clientes", -1, ...). Under the new lines the run is the same, because proveedor is "clientes". With host:211 /svc user1 today, it logs in and then throws at args[3] with the channel still open. Under the new lines it prints the usage text, exits with code 1, and never calls Set_Appserver. With host:211 /svc user1 EMP articulos, AS_GetParams and the other provider calls receive "articulos".

Edge cases: an empty fifth argument passes through as the provider name "", and the server decides what that means. I do not second-guess it here, because the example is meant to mirror what a COM caller would send. The comment about Count -1 reading every record of the provider still holds, now for whichever provider was chosen.

A test of the example should pin down three things. A run with three arguments produces the usage text and exit code 1 with no server contact. A four-argument run addresses "clientes" in all six provider calls. A five-argument run addresses the given name in all six and nowhere else.

@@ -1,7 +1,19 @@
 // Does the COM caller's part: there is no COM here, so the class is created with new, which is what
-// COM activation would hand the caller. Arguments: server (host:port), service path, user, company.
+// COM activation would hand the caller. Arguments: server (host:port), service path, user, company,
+// and optionally the provider the AS_ calls address, which defaults to clientes.
 using System;
 using WorkflowClient;
+
+// The arguments are checked before the server is touched, so a wrong count opens no channel and
+// needs no Dispose.
+if (args.Length < 4 || args.Length > 5)
+{
+    Console.WriteLine("Usage: example <host:port> <service path> <user> <company> [provider]");
+    Console.WriteLine("The provider defaults to clientes when it is left out.");
+    Environment.ExitCode = 1;
+    return;
+}
+string proveedor = args.Length == 5 ? args[4] : "clientes";
 
 // The order a COM caller would follow: Set_Appserver first, then ProgramLogin, and only then the
 // other calls.
@@ -24,21 +36,22 @@
 object owner = null;
 object parametros = "";
 // MaxErrors -1 and the ref OwnerData are passed along as the caller would pass them.
-servidor.AS_ApplyUpdates("clientes", "cliente 1", -1, out int errores, ref owner);
+// Every call that names a provider addresses the one chosen on the command line.
+servidor.AS_ApplyUpdates(proveedor, "cliente 1", -1, out int errores, ref owner);
 Console.WriteLine("AS_ApplyUpdates: ErrorCount " + errores);
-servidor.AS_Execute("clientes", "cliente 2", ref parametros, ref owner);
+servidor.AS_Execute(proveedor, "cliente 2", ref parametros, ref owner);
 Console.WriteLine("AS_Execute: cliente 2");
 Console.WriteLine("AS_GetProviderNames: " + servidor.AS_GetProviderNames());
-Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams("clientes", ref owner));
+Console.WriteLine("AS_GetParams: " + servidor.AS_GetParams(proveedor, ref owner));
 // The tests expect the client to send a single Params value as a one-element array. AS_GetRecords
 // writes OwnerData back through ref, so owner is printed after the call.
 parametros = "x";
 // Count -1 is the value the tests use to read every record of the provider.
-object registros = servidor.AS_GetRecords("clientes", -1, out int leidos, 0, "select", ref parametros, ref owner);
+object registros = servidor.AS_GetRecords(proveedor, -1, out int leidos, 0, "select", ref parametros, ref owner);
 // The records arrive as one newline-joined string, folded onto a single line for the console.
 Console.WriteLine("AS_GetRecords: " + leidos + " [" + registros.ToString().Replace("\n", "; ") + "] OwnerData " + owner);
-Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest("clientes", new object[] { "a", "b" }));
-Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest("clientes", "fila", 3, ref owner) + " OwnerData " + owner);
+Console.WriteLine("AS_DataRequest: " + servidor.AS_DataRequest(proveedor, new object[] { "a", "b" }));
+Console.WriteLine("AS_RowRequest: " + servidor.AS_RowRequest(proveedor, "fila", 3, ref owner) + " OwnerData " + owner);
 
 Console.WriteLine("Generic: " + servidor.Generic(new object[] { "g1" }, out object salida) + " [" + string.Join(", ", (object[])salida) + "]");
 Console.WriteLine("BuscarFechaServidor: " + servidor.BuscarFechaServidor());
